Players can turn sound and music off and change sensitivity, but nothing puts those choices back to their defaults. Once changed, the saved values stick for good. A settings screen needs one call that restores sound on, music on and sensitivity 1, while keeping the player's saved ID.

Each of IsSound, IsMusic and Sensitivity works the same way. It keeps a cached field whose starting value of -1 means "not read yet". On first read it loads from PlayerPrefs, and it falls back to a default when the key is missing. The setters write the field and the PlayerPrefs key. So the defaults only apply when no key has ever been saved. After any setter runs, there is no way back except writing the default values by hand. That means repeating knowledge of each default at the call site, and Sensitivity's default of 1 exists only as a bare literal inside its getter.

The cleanest reset removes the three saved keys with PlayerPrefs.DeleteKey and puts the cache fields back to -1. The getters already treat -1 as "load again" and already treat a missing key as "use the default". The defaults therefore stay defined in one place: the getters. I prefer this to calling the setters with true, true and 1. Calling the setters would store explicit values instead of clearing them, and it would copy the defaults a second time. I name the sensitivity default as a constant so the getter's fallback no longer hides in a bare 1. The value the getter returns does not change.

The reset must not touch "IDKey". Deleting it would make PlatformID produce a fresh random ID on the next run, and that would break anything that identifies the player by it. Session fields such as LoginTimes are not settings and stay as they are. The setters never call PlayerPrefs.Save, so the reset does not either, which keeps persistence timing consistent. Calling the reset before anything has been read is harmless, because deleting a missing key does nothing and the fields are already -1.

For example, after IsSound = false, the field is 0, the stored value is 0 and IsSound reads false. Today nothing but another setter changes that. With the reset, the key is gone, the field is -1, and the next read of IsSound gives true. Likewise, after Sensitivity = 0.5f, a reset makes Sensitivity read 1. A test should set all three settings, reset, and check true, true and 1f, and also check that PlatformID returns the same ID as before the reset.

@@ -110,6 +110,7 @@
         }
     }
 
+    const float DefaultSensitivity = 1f;
     static float m_sensitivity = -1;
     public static float Sensitivity
     {
@@ -118,7 +119,7 @@
             // -1 means not read yet; with no saved key sensitivity defaults to 1.
             if (m_sensitivity == -1)
             {
-                m_sensitivity = 1;
+                m_sensitivity = DefaultSensitivity;
                 if (PlayerPrefs.HasKey("Sensitivity"))
                 {
                     m_sensitivity = PlayerPrefs.GetFloat("Sensitivity");
@@ -132,4 +133,16 @@
         }
     }
 
+    public static void ResetSettings()
+    {
+        // Removes the saved sound, music and sensitivity choices and marks them unloaded, so the
+        // next read falls back to the defaults; the platform ID is kept.
+        PlayerPrefs.DeleteKey("IsSound");
+        PlayerPrefs.DeleteKey("IsMusic");
+        PlayerPrefs.DeleteKey("Sensitivity");
+        m_isSound = -1;
+        m_isMusic = -1;
+        m_sensitivity = -1;
+    }
+
 }
